Level 3 has no real scoring. The controller has public Score and BestScore values, but nothing ever sets them. The HUD shows only the kill count, and a fast clear earns nothing more than one that finishes with a second to spare.

Each kill made while the level is still being played should earn points. Completing the level should add a bonus for the whole seconds left on the wave clock. The best score for the level should be kept between sessions, whether the run ends in completion or game over. Both values should be shown on the HUD, so the 120-second clock becomes something worth beating.

Right now the controller declares `Score` and `BestScore` as public floats at the top of the class, and no line of the class reads or writes them. Whatever a designer types in the inspector stays there for the whole session. The only progress the player sees is the `EnemiesKillsText` line that Update rebuilds each frame from `NoOfEnemiesDestroyed` and `TargetNoOfLevelEnemies`. The wave clock, `Constants.TimeForWave`, counts down from 120 with scaled delta time, and it only matters as a failure condition at 0.5. How much of it is left when the fourth kill lands has no effect on anything.

I want a complete scoring loop that stays inside this controller. Kills add points. Completion adds a time bonus. The best result is loaded at the start and written back when the session ends. Two new text meshes show the running score and the stored best.

The kill points go in the two event handlers. `EnemyDestroyed` and `EnemyDestroyed1` are already the only places that learn about kills, one per broadcaster event, and they sit behind the `OnEnable`/`OnDisable` subscriptions. I give each kind its own tunable value, `SoldierKillPoints` and `Soldier2KillPoints`, both defaulting to 100. The two events exist separately, so a designer may well want to weight them differently. Both handlers keep incrementing `NoOfEnemiesDestroyed` exactly as now, and `EnemyDestroyed` keeps its log line. The completion test in Update depends on that counter, so it must not change.

The points should not come from any kill at any moment. The events are static and keep firing while the completion panel slides in or the game-over layer is up. Scoring those kills would let a run keep growing after it is over. So the handlers go through a small helper. It returns without adding anything when `Constants.PlayerHealth` is at or below zero, when `Constants.isGameOver` is set, or when `Constants.IsLevelCompleted` is set. The health check mirrors the first condition of the completion branch in Update. If the player dies on the same frame as a kill, Update takes the game-over branch because health is not above zero, and the kill should not count toward score either.

The fourth kill matters here. The event arrives before Update sees the fourth kill, so `IsLevelCompleted` is still false at that point and the kill is scored. Update then sees four kills and starts the completion coroutine. That ordering gives what a player expects.

The completion bonus goes inside `Levelcompletion`, before the first yield. `StartCoroutine` runs a coroutine synchronously up to its first yield. So the bonus is computed on the same frame that Update set `IsLevelCompleted`, from that frame's `TimeForWave`, before the one-second scaled wait and before `StopGame` freezes time. I take `Mathf.FloorToInt` of the clock, clamp it at zero with `Mathf.Max`, and multiply by `TimeBonusPerSecond`, which defaults to 10.

Whole seconds make the number easy to explain on screen, and they avoid fractional scores. The clamp costs nothing. Completion can happen with the clock at or below 0.5, because Update checks the completion branch before the game-over branch. So I would rather not depend on the order of the two branches in Update to keep the bonus non-negative.

For example, four kills at 100 points each give 400. If the last one lands with `TimeForWave` at 73.6, the bonus is 73 × 10 = 730, so `Score` ends at 1130. Under the present lines the same run leaves `Score` at whatever the inspector held, and the HUD shows only "4/4".

Take a second example. The player kills two enemies and then runs out of health with 40 seconds on the clock. The score is 200, and no time bonus is given because the level was not completed. If the stored best was 0, it becomes 200.

Best-score persistence needs a key. `Constants` already holds the PlayerPrefs keys used here, but adding one there means touching another file. So I declare a private const string in this class, `"Level3BestScore"`, named so that it is clearly per-level. It is a new key. It does not alter or reuse `PLAYER_PREF_LEVELS_UNLOCKED` or `PLAYER_PREF_FIRINGSTART`, so existing saved progress reads exactly as before.

`InitializeGameValues` already resets `NoOfEnemiesDestroyed` to 0 on every start. Next to that, I reset `Score` to 0 and load `BestScore` with `PlayerPrefs.GetFloat(key, 0f)`. A missing key therefore reads as zero, just as the unlock check treats a missing key. A reload through `GameReload` reruns Start, so each attempt begins clean.

Saving goes through one helper, `SaveBestScore`. It writes only when `Score` beats `BestScore`, updates the field and calls `PlayerPrefs.Save()`, so a crash on the completion or game-over screen does not lose the record. It is called from `Levelcompletion` after the bonus is added, and from `GameOver`, before the layer is activated. `GameOver` may be called again by callers other than Update, as its comment says. The helper is idempotent, because a second call with an unchanged score writes nothing. I considered saving only on completion. A best score that ignores a strong run which just failed at the end feels wrong, though, and game over is one way this level ends.

The display uses two new public `TextMesh` fields, `ScoreText` and `BestScoreText`, next to `EnemiesKillsText`. Existing scenes will not have them assigned, so the refresh helper checks each one before writing. That way the level still runs unchanged until someone wires them up. I only check the new fields. `EnemiesKillsText` is already assumed to be present, and I leave it alone.

The refresh is called from Update right after the kill text. Update keeps running while `Time.timeScale` is 0, so the texts catch the bonus and the saved best on the frame after completion or game over, with no extra calls in those paths. The format is "Score: " and "Best: " followed by the value cast to int. The best shown during play is the stored one. It only moves when the session ends, which seems clearer than having it climb alongside the live score.

I also update the doc comments on `Score` and `BestScore` so they say where the values come from. The three new tunables get a short summary where the meaning is not obvious.

A test should pin down several things. A kill event raises `Score` by the matching per-kind points while the level is live. A kill event after `IsLevelCompleted` or `isGameOver` is set, or with health at zero, still raises `NoOfEnemiesDestroyed` but leaves `Score` alone. Completion with 73.6 seconds left adds exactly 730. `SaveBestScore` leaves the stored value untouched when the score does not exceed it. After `InitializeGameValues`, `Score` is 0 and `BestScore` equals the stored float, or 0 when no key is stored.

@@ -11,8 +11,23 @@
 
 public class Level3GameControllerScript : MonoBehaviour {
 	
+	/// <summary>
+	/// Points earned this session: kill points while the level is running, plus a time bonus
+	/// when the level is completed. Reset to 0 when values are initialised.
+	/// </summary>
 	public float Score;
+	/// <summary>
+	/// Highest score stored for this level; loaded when values are initialised and saved when
+	/// the session ends by completion or game over.
+	/// </summary>
 	public float BestScore;
+	public float SoldierKillPoints = 100f;
+	public float Soldier2KillPoints = 100f;
+	/// <summary>
+	/// Points for each whole second left on the wave clock when the level is completed.
+	/// </summary>
+	public float TimeBonusPerSecond = 10f;
+	private const string PLAYER_PREF_LEVEL3_BEST_SCORE = "Level3BestScore";
 	/// <summary>
 	/// Replaced by 4 in InitializeGameValues; the HUD text and the completion test both read it.
 	/// </summary>
@@ -34,6 +49,9 @@
 	public GameObject Soldier2prefab;
 	public int soldiercount = 2;
 	public TextMesh EnemiesKillsText;
+	// Optional; left unassigned, the score is still tracked and saved but not shown.
+	public TextMesh ScoreText;
+	public TextMesh BestScoreText;
 	public GameObject BearPrefab;
 
 	
@@ -67,6 +85,7 @@
 		// reaches the 0.5 threshold after about 119.5 seconds of play.
 		Constants.TimeForWave -= Time.deltaTime;
 		EnemiesKillsText.text = NoOfEnemiesDestroyed.ToString() + "/" + TargetNoOfLevelEnemies.ToString();
+		UpdateScoreText ();
 		Debug.Log ("Player Health" + Constants.PlayerHealth);
 		// The counter must equal 4 exactly. The completed flag, set at once, keeps the coroutine
 		// from being started on every following frame.
@@ -97,6 +116,9 @@
 		// nothing is spawned.
 		TargetNoOfLevelEnemies = 4;
 		NoOfEnemiesDestroyed = 0;
+		Score = 0f;
+		// A missing key reads as 0.
+		BestScore = PlayerPrefs.GetFloat (PLAYER_PREF_LEVEL3_BEST_SCORE, 0f);
 		for (int i=0; i<TargetNoOfLevelEnemies; i++) 
 		{
 			if(BearPrefab)
@@ -124,11 +146,47 @@
 	public void EnemyDestroyed()
 	{
 		NoOfEnemiesDestroyed++;
+		AddKillScore (SoldierKillPoints);
 		Debug.Log ("Enemies Destroyed  =" + NoOfEnemiesDestroyed);
 	}
 	public void EnemyDestroyed1()
 	{
 		NoOfEnemiesDestroyed++;
+		AddKillScore (Soldier2KillPoints);
+	}
+	
+	void AddKillScore(float points)
+	{
+		// Kills after the session has ended, or on a frame where the player has no health left,
+		// earn nothing; the kill counter still counts them.
+		if (Constants.PlayerHealth <= 0 || Constants.isGameOver || Constants.IsLevelCompleted)
+		{
+			return;
+		}
+		Score += points;
+	}
+	
+	void SaveBestScore()
+	{
+		// Writes only on a new record, so calling it more than once is harmless.
+		if (Score > BestScore)
+		{
+			BestScore = Score;
+			PlayerPrefs.SetFloat (PLAYER_PREF_LEVEL3_BEST_SCORE, BestScore);
+			PlayerPrefs.Save ();
+		}
+	}
+	
+	void UpdateScoreText()
+	{
+		if (ScoreText)
+		{
+			ScoreText.text = "Score: " + ((int)Score).ToString();
+		}
+		if (BestScoreText)
+		{
+			BestScoreText.text = "Best: " + ((int)BestScore).ToString();
+		}
 	}
 	public void GamePaused()
 	{
@@ -195,6 +253,11 @@
 		{
 			PlayerPrefs.SetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED, PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED) + 1);
 		}
+		// Runs on the frame completion is detected, before any wait, so the bonus uses the clock
+		// as it stood when the last kill was counted.
+		int secondsLeft = Mathf.Max (0, Mathf.FloorToInt (Constants.TimeForWave));
+		Score += secondsLeft * TimeBonusPerSecond;
+		SaveBestScore ();
 		ZoomLayer.SetActive(false);
 		// This is a scaled-time wait of one second before the panel animation starts.
 		yield return new WaitForSeconds (1);
@@ -238,6 +301,8 @@
 		onScreenBlood.SetActive (true);
 		Time.timeScale = 0.0f;
 		Constants.isGameOver = true;
+		// No time bonus on game over, but the kill points still count toward the best score.
+		SaveBestScore ();
 		GameOverLayer.SetActive (true);
 		ChartboostSDK.CBExternal.showInterstitial (ChartboostSDK.CBLocation.Default);
 	}
